In the PostgreSQL transfer dialog, OK can be clicked when the values on screen have not passed a test. After one passing Test, the user can change the server or database and OK stays enabled, although it still transfers to the old target. A later Test that fails without an exception also leaves OK enabled.

OK should be available only while the fields hold exactly the values that last passed Test. The dialog should also show at all times where things stand: not tested, testing, failed, changed since the test, or which database and server OK will write to.

The dialog ties OK to a Test only loosely. In databaseTest_Click the button is switched on when connectionTest returns true and switched off when something in the try block throws. Nothing else in that handler touches it, and the three outcomes of a Test are therefore not treated alike: true enables, an exception disables, and false does nothing at all. The comment above the handler says as much.

The false case is the plainest fault. Suppose the first Test runs with server localhost and database import_a and passes, so OK is enabled. The user types import_b and clicks Test again, and this time connectionTest returns false. By then the old instance is closed and db holds the new one built for import_b. OK is still enabled from the first pass, and a click would start a transfer on an instance whose own test has just failed.

The second gap is quieter and probably more harmful. After a pass with localhost and import_a, the user changes the database box to import_b and clicks OK without testing. The comment on db says that edited text is used only after another Test, so the transfer goes to import_a while the screen reads import_b. The user then has data in a database they believed they had moved away from, and nothing in the dialog hints at it.

Both cases come from the same cause: the enabled flag of the button is the only record of a passing Test, and it does not say which values passed. I want the dialog to remember the values of the last Test and whether they passed, and to derive the button from those two facts plus what is in the boxes now. Once there is one rule, each outcome follows from it and no branch can forget the button.

I considered building a fresh MagHystPostgresDB from the boxes when OK is clicked. That would make the screen and the target agree, but it would transfer over settings that were never tested, which defeats the purpose of the Test button. I also considered having any keystroke simply switch OK off. That is safe, yet it punishes someone who types a character and deletes it again, since the tested instance is still open and still matches. Comparing values handles that without another Test.

So I add a small private ConnectionSettings class holding the four strings with a Matches method, a testedSettings field and a testPassed flag. UpdateTransferState reads them and is the only place that can enable OK. The comparison uses ordinary string equality, so a difference in case or a trailing blank counts as a change. That is deliberately strict: the dialog cannot know whether the server would treat two spellings as the same.

With the new lines, the import_b example comes out differently. At the start of the second Test, testedSettings becomes the import_b values and testPassed becomes false. When connectionTest returns false the flag stays false, OK stays disabled and the status reads "Letzter Test fehlgeschlagen." If the user goes back to import_a, OK stays disabled too, because the instance that passed for it has been closed; the status asks for a new Test.

For the edit without a Test, testedSettings still holds import_a and testPassed is still true. As soon as the box differs, Matches returns false, OK goes grey and the status reads "Angaben weichen vom letzten Test ab. Bitte erneut testen." Typing import_a back makes the values match again, OK returns, and the status reads "OK transferiert nach import_a auf localhost." Naming the target there matters as much as the button state, since it is the last thing the user can check before the transfer.

The order inside databaseTest_Click needs care. The earlier pass has to be voided before db.close() runs, not after, because from that moment the tested instance is gone. The constructor call sits outside the try block, and I leave it there so an exception from it travels as it does today. Because UpdateTransferState runs before it, a throwing constructor leaves OK disabled and the status on failed, whereas the present lines would leave OK enabled over a closed instance.

connectionTest is called synchronously in the click handler, so a status text set just before it would not be painted until the call is over. That is why I call Refresh on the label after setting "Verbindung wird getestet...". In the catch branch I update the state before showing the message box, so the dialog behind it already says that the test failed. The message box itself stays as it is for exceptions. For a plain false I add only the status text and no second box, since connectionTest may well report something on its own; that would have to be checked in MagHystPostgresDB.

The label shows user input, which brings two details. A database name with an ampersand would lose it to mnemonic handling, so UseMnemonic is off. Long host names may not fit on one line, so the label has a fixed width with AutoEllipsis instead of growing past the edge. The client height goes from 113 to 134 to give the line room at the bottom.

The four boxes share one TextChanged handler, attached together with the label setup at the end of the control configuration. The constructor then calls UpdateTransferState once after InitializeComponent, so the opening text "Noch nicht getestet." comes from the same rule as every other state and not from a second copy in the layout code. The constructor keeps its empty parameter list, and MainForm, which creates the form with no arguments, needs no change.

Several comments would turn false or incomplete. The header explains OK only by the lifetime of the instance and should mention the matching values. The summary on databaseOK_Click says that only a passing connectionTest enables OK; now restoring the tested text can enable it again too, though db is still always set by then. The summary on databaseTest_Click describes exactly the behaviour I am replacing, so it has to be rewritten.

A test should pin the transitions and not the wording alone: disabled at opening, enabled after a pass, disabled after changing any one of the four boxes, enabled again after restoring it, and disabled after a pass followed by a false result or an exception. The password box deserves its own case, because its text is masked on screen and the box does not show which characters it now holds. As databaseTest_Click creates MagHystPostgresDB directly, these checks probably have to be made by hand against a real server unless that creation is made replaceable, which I leave out of this work.

@@ -3,6 +3,8 @@
  * Test is clicked and, on OK, runs that instance's transferData and reports the outcome in a
  * message box. OK works only with the instance from the last Test, because each Test closes the
  * previous instance and replaces it, and closing the form by any route closes the current one.
+ * OK is therefore enabled only while the fields hold the values that passed the last Test, and a
+ * status line names the target of the transfer or says why OK is not available.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,50 @@
         /// </summary>
         private MagHystPostgresDB db;
 
+        /// <summary>
+        /// The field values the last Test ran with, whether it passed or not. Null until the first
+        /// Test.
+        /// </summary>
+        private ConnectionSettings testedSettings;
+
+        /// <summary>
+        /// True only if connectionTest returned true for testedSettings.
+        /// </summary>
+        private bool testPassed;
+
+        /// <summary>
+        /// The four field values at one moment, kept to tell whether the fields were edited since.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public readonly string Server;
+
+            public readonly string Database;
+
+            public readonly string Username;
+
+            public readonly string Password;
+
+            public ConnectionSettings(string server, string database, string username, string password)
+            {
+                Server = server;
+                Database = database;
+                Username = username;
+                Password = password;
+            }
+
+            /// <summary>
+            /// Exact comparison: a difference in case or in blanks counts as a change.
+            /// </summary>
+            public bool Matches(ConnectionSettings other)
+            {
+                return Server == other.Server
+                    && Database == other.Database
+                    && Username == other.Username
+                    && Password == other.Password;
+            }
+        }
+
         private IContainer components;
 
         private Button databaseCancel;
@@ -43,14 +89,18 @@
 
         private Button databaseTest;
 
+        private Label databaseStatus;
+
         public PostgresDatabaseForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs only after a successful Test: OK starts disabled and only a passing connectionTest
-        /// enables it, so db is always set here.
+            UpdateTransferState();
+        }
+
+        /// <summary>
+        /// Runs only after a successful Test: OK is enabled only while the fields match the values
+        /// that passed the last connectionTest, so db is always set here and belongs to the values
+        /// on screen.
         /// </summary>
         private void databaseOK_Click(object sender, EventArgs e)
         {
@@ -76,27 +126,71 @@
         }
 
         /// <summary>
-        /// If the test throws, OK is disabled again; if it returns false, OK keeps its current
-        /// state.
+        /// OK is enabled afterwards only if connectionTest returned true; a false result and an
+        /// exception both leave it disabled.
         /// </summary>
         private void databaseTest_Click(object sender, EventArgs e)
         {
+            // An earlier pass is void from here on, because its instance is closed below.
+            testedSettings = CurrentSettings();
+            testPassed = false;
+            UpdateTransferState();
             if (db != null)
             {
                 db.close();
             }
-            db = new MagHystPostgresDB(databaseServer.Text, databaseDatabase.Text, databaseUsername.Text, databasePassword.Text);
+            db = new MagHystPostgresDB(testedSettings.Server, testedSettings.Database, testedSettings.Username, testedSettings.Password);
+            databaseStatus.Text = "Verbindung wird getestet...";
+            // connectionTest blocks the UI thread, so the text has to be painted now.
+            databaseStatus.Refresh();
             try
             {
-                if (db.connectionTest())
-                {
-                    databaseOK.Enabled = true;
-                }
+                testPassed = db.connectionTest();
+                UpdateTransferState();
             }
             catch (Exception exc)
             {
-                databaseOK.Enabled = false;
+                UpdateTransferState();
                 MessageBox.Show(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four connection fields.
+        /// </summary>
+        private void databaseSettings_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTransferState();
+        }
+
+        private ConnectionSettings CurrentSettings()
+        {
+            return new ConnectionSettings(databaseServer.Text, databaseDatabase.Text, databaseUsername.Text, databasePassword.Text);
+        }
+
+        /// <summary>
+        /// Derives OK and the status line from the last Test and the current field values. Typing
+        /// the tested values back in enables OK again, because db still belongs to them.
+        /// </summary>
+        private void UpdateTransferState()
+        {
+            bool unchanged = testedSettings != null && testedSettings.Matches(CurrentSettings());
+            databaseOK.Enabled = unchanged && testPassed;
+            if (testedSettings == null)
+            {
+                databaseStatus.Text = "Noch nicht getestet.";
+            }
+            else if (!unchanged)
+            {
+                databaseStatus.Text = "Angaben weichen vom letzten Test ab. Bitte erneut testen.";
+            }
+            else if (testPassed)
+            {
+                databaseStatus.Text = "OK transferiert nach " + testedSettings.Database + " auf " + testedSettings.Server + ".";
+            }
+            else
+            {
+                databaseStatus.Text = "Letzter Test fehlgeschlagen.";
             }
         }
 
@@ -138,6 +232,7 @@
             databaseServerLabel = new System.Windows.Forms.Label();
             databaseServer = new System.Windows.Forms.TextBox();
             databaseTest = new System.Windows.Forms.Button();
+            databaseStatus = new System.Windows.Forms.Label();
             SuspendLayout();
             databaseCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             databaseCancel.Location = new System.Drawing.Point(337, 78);
@@ -206,9 +301,20 @@
             databaseTest.Text = "Test";
             databaseTest.UseVisualStyleBackColor = true;
             databaseTest.Click += new System.EventHandler(databaseTest_Click);
+            databaseStatus.AutoEllipsis = true;
+            databaseStatus.Location = new System.Drawing.Point(20, 110);
+            databaseStatus.Name = "databaseStatus";
+            databaseStatus.Size = new System.Drawing.Size(392, 13);
+            databaseStatus.TabIndex = 24;
+            databaseStatus.UseMnemonic = false;
+            databaseServer.TextChanged += new System.EventHandler(databaseSettings_TextChanged);
+            databaseDatabase.TextChanged += new System.EventHandler(databaseSettings_TextChanged);
+            databaseUsername.TextChanged += new System.EventHandler(databaseSettings_TextChanged);
+            databasePassword.TextChanged += new System.EventHandler(databaseSettings_TextChanged);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(422, 113);
+            ClientSize = new System.Drawing.Size(422, 134);
+            Controls.Add(databaseStatus);
             Controls.Add(databasePassword);
             Controls.Add(databaseUsername);
             Controls.Add(databaseDatabase);
